The refresh timer in the Chromium pane gives almost no diagnostics. Nothing records that a periodic refresh was set up or what interval it uses. A bad interval fails with no hint of which page caused it. A failed refresh is logged as a bare exception with no page address. Refresh problems on a kiosk-style screen should be traceable to the page and interval involved.

When a link carries a refresh interval, `InitBrowser` creates a WinForms `Timer`, casts the interval to whole milliseconds, assigns it to `Interval` and starts the timer, all without logging. If the interval comes out below 1 ms, as the existing comment warns, the `Interval` setter throws. That can happen with a zero `TimeSpan`, or with one so large that the unchecked `int` cast overflows. The exception then surfaces from the constructor with nothing saying which link or interval produced it. `Timer_Tick` is similar. Its catch block calls `_log.Error(ex)` with only the exception. It does not say which page was being refreshed, whether the control was already disposed, or whether the timer was released. With several panes in a playlist, that is very hard to trace back.

In the setup path I want to compute the millisecond value once, into a local. If it is below 1, I log a warning with the raw `TimeSpan`, the computed value and `Address` just before the assignment that will throw. After `Start()` I log one info line naming the page and the interval in milliseconds. I keep the timer's creation, the assignment and the exception exactly as they are, so a bad interval still fails the same way it does today. It now leaves a readable trace first. I considered validating or clamping the interval instead, but that would change behaviour the caller relies on, and this change is only about visibility.

In `Timer_Tick`, before `StopLoad`, I check `browser.IsLoading`. When a load is still running, I log at debug level that the refresh is cutting it short. A slow page whose refresh interval is shorter than its load time would otherwise just appear never to finish. A second debug line records the refresh itself with the address and interval. In the catch block, the disposal branch gets a warning saying the timer was released. The final log switches to the `Error(message, ex)` form already used in `ChromiumBrowserBase_FrameLoadEnd`, and names `Timer_Tick`, the address and the disposed state. The control flow and the finally block stay untouched.

Some edge cases need care. On the parameterless constructor `Address` is probably empty, but that path never creates a timer, so the new setup lines never run there. After disposal `Address` is probably still a plain property read and safe to format. If `GetBrowser()` itself throws, the new debug lines are skipped and the error line still carries the context. A test should pin down two things: that a zero interval still throws from the constructor after the warning, and that a failure in a tick is logged with the address and still restarts the timer while the control is live.

For a link with a 5 minute interval, today nothing is logged at setup. Now an info line reports "every 300000 ms", and each tick logs a debug refresh line. For `TimeSpan.Zero`, today the computed value is 0 and the setter throws silently. Now a warning first reports the interval 00:00:00 giving 0 ms, and then the same exception follows.

@@ -72,12 +72,20 @@
 
             if (_refreshInterval.HasValue)
             {
+                // The interval is cast to whole milliseconds, so 5 minutes gives 300000. A
+                // WinForms timer interval must be at least 1 ms.
+                var intervalMilliseconds = (int)_refreshInterval.Value.TotalMilliseconds;
+                if (intervalMilliseconds < 1)
+                {
+                    // Logged before the assignment below, which throws for such a value.
+                    _log.Warn($"Refresh interval {_refreshInterval.Value} for '{Address}' gives {intervalMilliseconds} ms, which the refresh timer does not accept");
+                }
+
                 _refreshTimer = new Timer();
                 _refreshTimer.Tick += Timer_Tick;
-                // The interval is cast to whole milliseconds, so 5 minutes gives 300000. A
-                // WinForms timer interval must be at least 1 ms.
-                _refreshTimer.Interval = (int)_refreshInterval.Value.TotalMilliseconds;
+                _refreshTimer.Interval = intervalMilliseconds;
                 _refreshTimer.Start();
+                _log.Info($"Refresh timer started for '{Address}' every {intervalMilliseconds} ms");
             }
 
             BrowserSettings.Javascript = CefState.Enabled;
@@ -92,6 +100,11 @@
                 _refreshTimer.Stop();
 
                 var browser = GetBrowser();
+                if (browser.IsLoading)
+                {
+                    _log.Debug($"Page '{Address}' is still loading; the refresh stops that load first");
+                }
+                _log.Debug($"Refreshing '{Address}' after interval {_refreshInterval}");
                 browser.StopLoad();
                 browser.Reload(true);
             }
@@ -104,8 +117,9 @@
                     _refreshTimer.Dispose();
                     _refreshTimer.Stop();
                     _refreshTimer = null;
+                    _log.Warn($"Refresh timer for '{Address}' released because the control is disposed");
                 }
-                _log.Error(ex);
+                _log.Error($"Error on {nameof(Timer_Tick)} while refreshing '{Address}' (disposed: {IsDisposed})", ex);
             }
             finally
             {
